The tracker reports a dispatch position, but callers cannot tell how current it is. When a later read finds no position, the tracker quietly keeps the last one it had. When a different callout starts being tracked, the previous callout's position also stays in place until the new one has been read. Backup dispatch and the menu therefore treat an old or borrowed location exactly like one just read from the game. Callers should be able to see whether the current position was just read, and from which place, or was only carried over, so they can decide whether to trust it.

Today HydrateFromHandle fills CurrentCalloutPosition in one combined condition. It tries TryReadCalloutInterfacePosition, and if that fails it tries TryReadDirectCalloutPosition on the callout object. Whichever succeeds sets CurrentCalloutPosition and _lastKnownValidPosition. If both fail and _lastKnownValidPosition has a value, that older value is copied back into CurrentCalloutPosition. The property looks the same in all three outcomes, so a consumer such as TryGetDispatchPosition returns true with a vector that may be seconds old or may belong to a different incident.

BeginTrackingHandle makes this worse. Its summary says it sets only handle-related state and leaves positions for HydrateFromHandle to overwrite. So when ForceRefresh sees a new handle, or when the accepted event fires before the fiber's first read 250 ms later, CurrentCalloutPosition still holds whatever the previous handle produced. If neither read succeeds for the new callout, the fallback branch keeps returning that inherited vector indefinitely.

I don't want to drop the fallback. It exists so that one failed reflection read does not blank the position, and removing it would let one failed read blank the position. I also don't want to clear the position when a new handle begins. That would change what TryGetDispatchPosition returns in the window before hydration, and it would change behaviour for existing callers. The smallest honest addition is to record where the current value came from and leave the value itself alone. That means a nested public enum with four states, None, CalloutInterface, CalloutMembers and LastKnown, and a public read-only property exposing the current state next to CurrentCalloutPosition.

Recording the source requires splitting the combined condition into three branches: one for the CalloutInterface read, one for the direct member read, and one for the last-known fallback. The order of attempts stays the same. TryReadCalloutInterfacePosition is still tried first and still depends on the name fields read just above it. The direct read still runs only when the first one fails. The first two branches set the position and _lastKnownValidPosition exactly as before and differ only in the source they record. The third copies _lastKnownValidPosition as before and marks the source LastKnown.

There is a fourth implicit case: neither read succeeds and there is no last known position. Nothing is assigned then, as today. Every assignment of CurrentCalloutPosition in HydrateFromHandle either also sets _lastKnownValidPosition or copies its value, and Clear resets both together. So CurrentCalloutPosition is probably non-null only when _lastKnownValidPosition is too, and that untouched case leaves the source at None while the position is null. Clear must reset the source to None next to CurrentCalloutPosition = null. That keeps the invariant that None means no position, and the freshly constructed tracker starts at None through the enum's default.

BeginTrackingHandle should downgrade the source to LastKnown when a position is already present. That value was read for an earlier handle, not the one now being tracked. The next successful hydrate for the new handle upgrades it again. Its summary has to change, because it will no longer touch only handle-related state. The HydrateFromHandle summary and the file header should also mention that the source is recorded.

Here is an example. A callout is accepted, and the first hydrate finds an Accepted incident in CalloutInterface whose callout exposes CalloutPosition (100, 200, 30). Today CurrentCalloutPosition becomes (100, 200, 30). With the change the position is the same and the source is CalloutInterface. At the 1.0 s step, suppose the incident status has moved on and every direct member reads Vector3.Zero, which IsUsablePosition rejects. Today the position stays (100, 200, 30) with nothing to say so. Now it stays (100, 200, 30) and the source becomes LastKnown.

A second example starts the same way, with a position of (100, 200, 30) from the earlier callout. ForceRefresh then sees a different handle, and the finish event for the first handle has not cleared state. BeginTrackingHandle runs and the source turns LastKnown. If the following hydrate reads SpawnPoint (5, 6, 7) from the new callout, the position becomes (5, 6, 7) and the source becomes CalloutMembers.

Existing callers keep compiling and receive the same values. BuildSignature, BuildSourceText, TryGetDispatchPosition and the string properties are untouched. The existing tests that assert CurrentCalloutPosition is null on a new tracker still hold. AutoBackupDispatcher could later check for LastKnown, but that is a separate decision for that class and should probably be checked there rather than assumed.

A test should pin down three things. A new tracker reports None. After Clear the source returns to None together with a null position. A hydrate that fails after a successful one keeps the old vector and reports LastKnown. Hydration goes through the game API and reflection, so the last case may need a fake callout object with a CalloutPosition property. Whether that is reachable without the non-public Functions method still has to be checked. The first two cases work without game state.

@@ -1,6 +1,7 @@
 /*
  * Tracks the callout the player has accepted through the LSPD First Response API and exposes its
- * name, message texts and a dispatch position to callers. Event handlers subscribed in Start begin
+ * name, message texts, a dispatch position and where that position was read from to callers.
+ * Event handlers subscribed in Start begin
  * and clear tracking. ForceRefresh polls the game and reconciles state, and after an acceptance a
  * background fiber re-reads details a few times. Details come through reflection: the callout
  * object from a non-public Functions method, strings from several candidate member names, and the
@@ -20,6 +21,18 @@
     internal sealed class CalloutTracker : IDisposable
     {
         /// <summary>
+        /// Where CurrentCalloutPosition was taken from. None goes with a null position, and
+        /// LastKnown marks a value carried over from an earlier read or an earlier handle.
+        /// </summary>
+        public enum CalloutPositionSource
+        {
+            None,
+            CalloutInterface,
+            CalloutMembers,
+            LastKnown
+        }
+
+        /// <summary>
         /// Tried in this order, each first as a property and then as a field, and the first usable
         /// Vector3 wins; if both CalloutPosition and SpawnPoint hold values, CalloutPosition is
         /// returned.
@@ -74,6 +87,11 @@
         public Vector3? CurrentCalloutPosition { get; private set; }
 
         /// <summary>
+        /// Tells callers whether CurrentCalloutPosition was just read or only reused.
+        /// </summary>
+        public CalloutPositionSource CurrentCalloutPositionSource { get; private set; }
+
+        /// <summary>
         /// Until this runs, state changes only through ForceRefresh and TryGetDispatchPosition.
         /// </summary>
         public void Start()
@@ -271,7 +289,8 @@
         /// <summary>
         /// Each string property is overwritten only by a non-blank reading, so a failed read keeps
         /// the previous value. The position comes from CalloutInterface first, then from the
-        /// callout's own members, then from the last known position.
+        /// callout's own members, then from the last known position, and
+        /// CurrentCalloutPositionSource records which of these supplied it.
         /// </summary>
         private void HydrateFromHandle(LHandle handle)
         {
@@ -306,21 +325,29 @@
             Vector3 position;
             // The CalloutInterface search matches on CurrentFriendlyName and CurrentCalloutName,
             // so the string reads above must run first for this pass's names to be used.
-            if (TryReadCalloutInterfacePosition(out position) ||
-                TryReadDirectCalloutPosition(callout, out position))
+            if (TryReadCalloutInterfacePosition(out position))
             {
                 CurrentCalloutPosition = position;
                 _lastKnownValidPosition = position;
+                CurrentCalloutPositionSource = CalloutPositionSource.CalloutInterface;
+            }
+            else if (TryReadDirectCalloutPosition(callout, out position))
+            {
+                CurrentCalloutPosition = position;
+                _lastKnownValidPosition = position;
+                CurrentCalloutPositionSource = CalloutPositionSource.CalloutMembers;
             }
             else if (_lastKnownValidPosition.HasValue)
             {
                 CurrentCalloutPosition = _lastKnownValidPosition;
-            }
-        }
-
-        /// <summary>
-        /// Sets only handle-related state; descriptive text and positions are left for
-        /// HydrateFromHandle to overwrite.
+                CurrentCalloutPositionSource = CalloutPositionSource.LastKnown;
+            }
+        }
+
+        /// <summary>
+        /// Sets handle-related state; descriptive text and positions are left for
+        /// HydrateFromHandle to overwrite, and a position already present is marked LastKnown
+        /// because it was not read for this handle.
         /// </summary>
         private void BeginTrackingHandle(LHandle handle)
         {
@@ -329,6 +356,10 @@
             _noCalloutRefreshCount = 0;
             _lastPositiveCalloutUtc = DateTime.UtcNow;
             _stableCalloutSignature = BuildStableHandleSignature(handle);
+            if (CurrentCalloutPosition.HasValue)
+            {
+                CurrentCalloutPositionSource = CalloutPositionSource.LastKnown;
+            }
         }
 
         /// <summary>
@@ -344,6 +375,7 @@
             CurrentCalloutMessage = null;
             CurrentCalloutAdvisory = null;
             CurrentCalloutPosition = null;
+            CurrentCalloutPositionSource = CalloutPositionSource.None;
             _lastKnownValidPosition = null;
             _noCalloutRefreshCount = 0;
             _lastPositiveCalloutUtc = DateTime.MinValue;
